A start check that only needs to know whether the flow's first view comes up still has to sit through the whole run, and gets exit code 1 if the boutique later fails to reach its idle state. Let the player be started with `--first-view-only`, so that it quits with exit code 0 once the first view is up and leaves that view untouched. Runs without the argument must behave as they do today.

Main answers two questions with one exit code. Its summary says that it returns 1 when the flow's first view is not up, or when the boutique does not reach its idle state, and 0 otherwise. The point where the first question is settled is easy to find: after the failure branch that returns 1, the player prints which scene came up and which view is showing. It then goes straight on to wait for BenchmarkRunner to disappear, for up to MAX_FRAMES frames. Someone working on initialization or the flow cannot stop there, because Main takes no arguments at all.

A command-line argument fits best, since the choice belongs to one run and not to the build. I considered lowering MAX_FRAMES, but that cap applies to each wait separately, so a smaller number would also squeeze the wait for the first view and would still not end the run early. A third exit code for "view up, boutique not idle" would tell the two failures apart, but it would change the result of ordinary runs and save no frames. So Main receives args, compares them with one named constant, and leaves right after the line that reports the first view.

The early way out sits after the existing failure check, so the argument never turns a missing first view into a success: that case still returns 1. On success I call Application.Quit() before returning 0, so the engine stand-in is told that the run is over, and the closing line says that the run stopped at the first view. Nothing on the view is pressed before that, so a prompt showing there stays unanswered. That probably also leaves any saved confirmation as it was, which is handy for repeating a first launch, though it still has to be checked against the save code.

With an empty argument list, firstViewOnly is false and control reaches the BenchmarkRunner wait exactly as now. With `--first-view-only` and a first view that is up, the present program ignores the argument, enters that wait and can still end with 1 because of the boutique; afterwards it returns 0 before that wait begins. The comparison is exact, so `--First-View-Only` does not match and gives a full run. Other arguments have no effect today, and I keep it that way instead of rejecting them, so existing start scripts go on working.

Two comments need to follow. The class summary has to say that the boutique only counts in a full run, and the remark that Main makes four waits has to allow for the two made when it stops early. A test should pin down three things: the argument with a working first view gives 0 and no boutique output, the argument with no first view still gives 1, and a run without it still fails when the boutique never becomes idle.

@@ -20,18 +20,28 @@
 
 /// <summary>
 /// Main returns 1 when the flow's first view is not up, or when the boutique does not reach its
-/// idle state. Otherwise it returns 0.
+/// idle state. Otherwise it returns 0. With --first-view-only the run ends at the first view, and
+/// the boutique has no part in the result.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// This cap applies to each RunUntil wait separately. Main makes four such waits, so the total
-    /// number of frames run can exceed it.
+    /// This cap applies to each RunUntil wait separately. Main makes four such waits, or two when
+    /// it stops at the first view, so the total number of frames run can exceed it.
     /// </summary>
     private const int MAX_FRAMES = 300;
 
-    public static int Main()
+    /// <summary>
+    /// When this argument is on the command line, Main quits as soon as the flow's first view is
+    /// up, without touching that view.
+    /// </summary>
+    private const string FIRST_VIEW_ONLY_ARGUMENT = "--first-view-only";
+
+    public static int Main(string[] args)
     {
+        // The argument is matched exactly. Any other argument is ignored.
+        bool firstViewOnly = args.Contains(FIRST_VIEW_ONLY_ARGUMENT);
+
         var game = typeof(GameInitializer).Assembly;
         // hadSave is read before Initialize runs. The existence check on the same path after
         // Initialize shows whether a save file was written meanwhile.
@@ -84,6 +94,13 @@
             return 1;
         }
         Console.WriteLine("[Player] first view up: " + firstScene + ", now showing " + flow.CurrentView.Key);
+        if (firstViewOnly)
+        {
+            // Nothing on the view is pressed, so a prompt it shows stays unanswered.
+            Application.Quit();
+            Console.WriteLine("[Player] start succeeded, stopped at the first view");
+            return 0;
+        }
 
         // The run continues even if a BenchmarkRunner still exists after MAX_FRAMES frames.
         frames += EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<BenchmarkRunner>() == null, MAX_FRAMES);
